The tile's layout numbers are scattered as raw literals and repeated sums. The download label's 100 × 30 size is written twice in one call, so resizing it means two matching edits or it sits off-centre. Each size should be written once, with positions unchanged.

The label's size is spelled out twice in its SetBounds call. The literals 100 and 30 appear once in the centring arithmetic and again as width and height. If someone changes only one copy, the label keeps its new size but is centred as if it had the old one. The grid placement has the same habit in a milder form. TileWidth + Gap is written out both in the column count and in the x position, and TileHeight + Gap in the y position. That is the per-slot step, but the code never names it.

I want to name these values once next to TileWidth, TileHeight and Gap, since the constructor measures everything in those constants. Label constants LabelWidth and LabelHeight, and step constants StepX and StepY (the tile size plus the gap), belong there too. I considered centring the label by setting its Size first and reading bthover.Width back. That removes the duplication too, but it depends on the order of property sets and still leaves 100 and 30 as bare numbers. Constants are simpler and compile-time.

Nothing a caller sees changes. The callers only toggle bthover.Visible, read its Text and wait for it to become null, and none of that involves geometry. For a 500-pixel panel, columns is still (500 − 16) / 236 = 2. Index 3 is still placed at x = 16 + 1·236 = 252 and y = 16 + 1·166 = 182. The label still lands at (60, 60) with size 100 × 30, now read as ((220 − LabelWidth) / 2, (150 − LabelHeight) / 2). The existing comments keep their worked numbers. The one that names the label size gets the constant names so it does not read as a second copy of the literals.

A test could pin the label's Bounds to (60, 60, 100, 30) and a fourth tile in a two-column panel to (252, 182). That way a later change to a constant that moves something is caught. The Math.Max(1, …) guard for narrow panels is kept as it is.

@@ -23,6 +23,12 @@
         const int TileWidth = 220;
         const int TileHeight = 150;
         const int Gap = 16;
+        // Distance from one slot to the next, tile plus gap.
+        const int StepX = TileWidth + Gap;
+        const int StepY = TileHeight + Gap;
+        // Size of the download label; its position is centred from the tile size.
+        const int LabelWidth = 100;
+        const int LabelHeight = 30;
 
         /// <summary>
         /// 按 TAG 登记的全部图标
@@ -43,12 +49,12 @@
 
             // Counts the columns that fit. For example, a 500-pixel panel gives (500 − 16) / 236 =
             // 2; the minimum of 1 keeps a narrow panel to a single column.
-            int columns = Math.Max(1, (panel.ClientSize.Width - Gap) / (TileWidth + Gap));
+            int columns = Math.Max(1, (panel.ClientSize.Width - Gap) / StepX);
             // The slot comes from the panel's current child count, so each tile must be added to
             // the panel before the next is built. With 2 columns, index 3 lands at x = 16 + 1·236
             // = 252 and y = 16 + 1·166 = 182.
             int index = panel.Controls.Count;
-            SetBounds(Gap + index % columns * (TileWidth + Gap), Gap + index / columns * (TileHeight + Gap), TileWidth, TileHeight);
+            SetBounds(Gap + index % columns * StepX, Gap + index / columns * StepY, TileWidth, TileHeight);
             SizeMode = PictureBoxSizeMode.Zoom;
             // 图片下载完即关闭连接
             WebClient loader = new WebClient();
@@ -68,9 +74,9 @@
                 bthover.TextAlign = ContentAlignment.MiddleCenter;
                 bthover.BackColor = Color.FromArgb(90, 90, 90);
                 bthover.ForeColor = Color.White;
-                // Centres the 100 × 30 label: x = (220 − 100) / 2 = 60 and y = (150 − 30) / 2 =
-                // 60.
-                bthover.SetBounds((TileWidth - 100) / 2, (TileHeight - 30) / 2, 100, 30);
+                // Centres the LabelWidth × LabelHeight label: x = (220 − 100) / 2 = 60 and
+                // y = (150 − 30) / 2 = 60.
+                bthover.SetBounds((TileWidth - LabelWidth) / 2, (TileHeight - LabelHeight) / 2, LabelWidth, LabelHeight);
                 bthover.Visible = false;
                 bthover.Click += (sender, e) => OnClick(e);
                 // Leaving the label outside the tile gives the tile no leave event of its own.
